Loading customer accounts a second time piles them onto those already held, so the list fills with repeats and the user's selected account falls back to the first one. Callers need a way to ask for a clean reload that keeps the selection; existing calls must behave as before.

UpdateCustomerAccountsData adds every account in the reply to Instance.CapAccounts.Accounts without clearing what is there, and then always selects Accounts[0]. That suits a first load, but not a reload. Nulling CapAccounts beforehand, as InvalidateObsaBex does, gives a fresh list, but that throws the selected account away with the list. Suppose the list holds 111 and 222, the user has picked 222, and the same two accounts arrive again. The present lines leave four entries, 111, 222, 111, 222, with 111 selected.

I add an optional replaceExisting argument that defaults to false. Clearing on every call would be shorter, but it would change the result for a caller that builds the list from more than one reply, and I would have to check that nobody does so. With the default, the append and the choice of the first entry stay exactly as they are, and existing calls compile unchanged. Keeping the old selection without clearing the list would fix only half of it, since the repeats would remain.

The order matters. The selected account has to be read before the list is cleared, and the clearing has to come after the guard for an empty reply, so that a reply without accounts still returns false and leaves the held ones alone. The reloaded entries are new Account objects, so I look for the earlier one by CodigoBalcao and NrConta together and not by reference; two entries that share only a number are then not confused. If the earlier account is gone, or none was selected, the first entry is used. The comments on appending and preselecting have to say this too.

With replaceExisting set to true, the example above ends with two entries and 222 selected. If the reply holds 111 and 333 instead, the list is those two and 111 is selected. Tests should pin both cases, the default call that still yields four entries with 111 selected, and an empty reply with replaceExisting true that changes nothing.

@@ -470,9 +470,10 @@
         }
 
         /// <summary>
-        /// Update customer Accounts
-        /// </summary>
-        public bool UpdateCustomerAccountsData(GetCustomerContextOutputData data)
+        /// Update customer Accounts; replaceExisting drops the accounts already held and keeps the
+        /// selected one if it is among the new accounts
+        /// </summary>
+        public bool UpdateCustomerAccountsData(GetCustomerContextOutputData data, bool replaceExisting = false)
         {
             // Returns false when there are no accounts, and CapAccounts is left untouched.
             if (data == null || data.Accounts == null || data.Accounts.Count == 0)
@@ -480,10 +481,17 @@
                 return false;
             }
 
+            // Read before the list is cleared, so the same account can be selected again below.
+            var previous = replaceExisting ? Instance.CapAccounts.SelectedAccount : null;
+            if (replaceExisting)
+            {
+                Instance.CapAccounts.Accounts.Clear();
+            }
+
             for (int i = 0; i < data.Accounts.Count; ++i)
             {
-                // Appends to the existing list without clearing it; nulling CapAccounts, as
-                // InvalidateObsaBex does, is what starts a fresh list.
+                // Appends to the existing list; only replaceExisting, or nulling CapAccounts as
+                // InvalidateObsaBex does, starts a fresh one.
                 Instance.CapAccounts.Accounts.Add(
                     new Account
                     {
@@ -493,9 +501,13 @@
                     });
             }
 
-            // Preselects the first entry of the list, which is an account from an earlier call if
-            // the list already held entries.
-            Instance.CapAccounts.SelectedAccount = Instance.CapAccounts.Accounts[0];
+            // The entries are new objects, so the earlier selection is matched by its values.
+            var reselected = previous == null ? null : Instance.CapAccounts.Accounts.FirstOrDefault(
+                a => a.CodigoBalcao == previous.CodigoBalcao && a.NrConta == previous.NrConta);
+
+            // Otherwise preselects the first entry of the list, which is an account from an
+            // earlier call if the list already held entries and was not replaced.
+            Instance.CapAccounts.SelectedAccount = reselected ?? Instance.CapAccounts.Accounts[0];
 
             return true;
         }
